The keyword quality dialog does not keep its busy indicator in step with the work behind it, and some failures never reach the user. While the comparison charts load, the indicator can vanish early. If reading the current or last uploaded distribution fails, the dialog simply comes back with no message. If an upload cannot be started, the indicator stays on. The indicator should last exactly as long as each step, loading failures should be reported, and a failed upload start should show its existing error message and leave the dialog usable.

The dialog fills itself in two steps. DownloadKeywrodQuality asks for a refresh of the quality data, and when the reply is "ok" it calls SetData, which reads the current rates, looks up the last upload and points the two browsers at their charts. Each step sets the busy flag, collapses the browsers, runs work through a delegate and tries to undo all that afterwards. The undoing is written out by hand in every branch, and that is where things go wrong.

The clearest fault is a race in the refresh step. The callback queues an action on the Dispatcher with BeginInvoke, which returns at once, and then calls ReleaseBusyState from the callback thread. The queued action also calls ReleaseBusyState and then SetData, which sets the flag again. Nothing orders the trailing release against the queued action, so it can land after SetData has raised the flag for its own work.

Take a reply of "ok" with the UI thread free. The queued action runs first: the flag goes false, then SetData sets it true with the text "正在读取词语质量信息...". The callback thread then reaches its last line and sets the flag false. From there the charts are still loading, the browsers are collapsed and no indicator shows, so the user sees an empty area. If the callback thread wins instead, everything looks right, which makes the fault easy to miss when trying the dialog by hand.

The second fault is silence. The work inside SetData is wrapped in a catch that names no exception variable, makes the browsers visible and returns. Suppose the lookup of the last upload throws because the service is down. The exception stops in that catch, the completion callback clears the flag, and the user gets the browsers back with whatever they held before. The refresh step passes the same kind of failure to ExceptionCommon.ExceptionCatch, so the two halves of one loading sequence treat errors differently for no good reason.

The third fault is in the upload. OK hides the browsers and enters the busy state, and only then creates BRISAVOReferences and takes the AddQualithPercentForAccount delegate, both ahead of the try. If either throws, the exception leaves OK with the browsers hidden and the flag set. The catch that follows handles a failure of BeginInvoke, but it only shows its message and makes the browsers visible and never releases the flag, so even that path leaves the indicator on.

The smallest repair would be to delete the stray ReleaseBusyState call and add a report to the silent catch. I don't think that is enough. The reason the branches drifted apart is that each one repeats the pair of release and visibility by hand, and two more local fixes would leave that repetition in place. I prefer one private routine, RunBusy, that owns the whole life of a loading step: it enters the busy state, runs the work off the UI thread, ends the busy state on the UI thread and reports any failure. The method that asks for a step then says only what to do and what to do next.

RunBusy takes the message, the work and a completion. The callback only queues onto the Dispatcher, and everything after the work that touches the flag or the browsers happens in that queued action. Inside it, EndInvoke comes first, so an exception from the work surfaces there and the completion is skipped. I keep delegate BeginInvoke instead of moving to tasks or async methods, because the surrounding code already works this way and I have not checked which framework version the project targets.

The order of ending and completing matters. EndBusy runs before the completion, because the refresh step's completion calls SetData, which enters the busy state for its own work. Were the order reversed, RunBusy would clear the flag that SetData had just set and I would have rebuilt the original race in a fixed form. With the chosen order, an "ok" reply takes the flag from true to false and straight back to true within one Dispatcher action. The next change to false comes only when the chart data has been read or has failed.

For SetData this gives a clean split. Reading the rates and the last upload stays in the worker, and the results go into two locals declared ahead of it, nowRate and percent. Setting LastTime and both Navigate calls move to the completion, so they run on the UI thread without a blocking Invoke from the worker. EndInvoke has returned before the completion reads those locals, so there is no question of seeing them half assigned. When the service has no earlier result, percent is null as before, LastTime keeps its text and the first browser still opens the address built from a null record.

With the service down, the new path behaves differently where it should. The lookup throws, EndInvoke rethrows it on the UI thread, EndBusy clears the flag and shows the browsers, and ExceptionCatch reports the error. Neither browser navigates. The current record is still created in the worker straight after the rates are read, so a failure in the later lookup does not take it away. I leave that as it is, since being unable to show the last upload's chart is no reason to discard the current figures.

A reply other than "ok" keeps its meaning. For a reply of "busy", the user still sees "关键词质量分布提示失败!busy" after the flag is cleared and the browsers are back. A missing SelectedAccount changes only in timing: reading ParentID now fails on the worker instead of before the call starts, and the same ExceptionCatch reports it once EndInvoke rethrows.

The upload needs less. I move the creation of the service client and the delegate inside the existing try, and let the catch call EndBusy before it shows its message. A failure to create the client then produces the present "请上传词语质量分布!" box with the exception text as detail, where today it escapes. I don't route the upload through RunBusy: it uses Hidden instead of Collapsed for the browsers, and starting it has its own error text, so sharing the routine would need extra parameters or would change what the user reads.

Nothing changes for the rest of the program at the level of signatures. DataAnalysisViewModel creates this view model with SelectedAccount set and takes it back in RefreshView, and every public member keeps its name and type. RunBusy and EndBusy are private. Both expect the UI thread, which is no new demand, because the loading methods already set browser visibility directly on the calling thread.

A test should pin the sequence of the busy flag. With a refresh that answers "ok" and a slow rate read, IsChildBusy must, once SetData has raised it, stay true until the read returns, however the callback thread is scheduled. A rate read or lookup that throws should give exactly one report, a cleared flag and visible browsers. An upload whose client cannot be created should end the same way with its message box. These need a running Dispatcher, two browser controls and replaceable services, and the business classes are created directly here, so for now a manual run with the service stopped is probably the realistic check.

@@ -6,8 +6,9 @@
  * and asks the service for the last upload result for the current Monday-to-Sunday week. SetData
  * then points the two WebBrowser controls at chart URLs built by GetUrlPercent. OK validates the
  * name and sends NowQualityPercentForAccount, which SetData fills, to the service. Work runs on
- * delegate BeginInvoke threads and returns to the UI through the application Dispatcher, and the
- * browsers are hidden while the busy flag is set.
+ * delegate BeginInvoke threads and returns to the UI through the application Dispatcher; both
+ * loading steps go through RunBusy, which also reports their failures. The browsers are hidden
+ * while the busy flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -184,59 +185,23 @@
         public void DownloadKeywrodQuality()
         {
             AccountBusiness bll = new AccountBusiness();
-            // A hosted WebBrowser draws above WPF content, so both browsers are collapsed while
-            // the busy indicator shows.
-            GoToBusyState("正在查询该账号下关键词质量分布信息...");
-            WebBrowserLast.Visibility = System.Windows.Visibility.Collapsed;
-            WebBrowserNow.Visibility = System.Windows.Visibility.Collapsed;
-            Func<long, string> funcDownLoadKeywordQuality = bll.DownLoadKeywordQuality;
-
-            try
-            {
-                // Evaluating SelectedAccount.ParentID happens here inside the try, so a null
-                // account lands in the catch below rather than on the worker thread.
-                funcDownLoadKeywordQuality.BeginInvoke(SelectedAccount.ParentID, (res) =>
-                    {
-                    // The result check moves to the UI thread because SetData and the error path
-                    // change WebBrowser visibility.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            string ret = null;
+
+            RunBusy("正在查询该账号下关键词质量分布信息...",
+                    () => { ret = bll.DownLoadKeywordQuality(SelectedAccount.ParentID); },
+                    () =>
+                    {
+                        // Only the exact reply "ok" counts as success; any other text is shown to
+                        // the user after the failure message.
+                        if (ret == "ok")
                         {
-                            try
-                            {
-                                // EndInvoke rethrows any exception raised by
-                                // DownLoadKeywordQuality, which the catch below reports.
-                                String ret = funcDownLoadKeywordQuality.EndInvoke(res);
-                                // Only the exact reply "ok" counts as success; any other text is
-                                // shown to the user after the failure message.
-                                if (ret == "ok")
-                                {
-                                    ReleaseBusyState();
-                                    SetData();
-                                }
-                                else
-                                {
-                                    ReleaseBusyState();
-                                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { WebBrowserLast.Visibility = System.Windows.Visibility.Visible; WebBrowserNow.Visibility = System.Windows.Visibility.Visible; }));
-                                    MessageBoxInDispatcher.Show("关键词质量分布提示失败!" + ret);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                ReleaseBusyState();
-                                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { WebBrowserLast.Visibility = System.Windows.Visibility.Visible; WebBrowserNow.Visibility = System.Windows.Visibility.Visible; }));
-                                ExceptionCommon.ExceptionCatch(ex);
-                            }
-                        }));
-
-                    ReleaseBusyState();
-                }, null);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { WebBrowserLast.Visibility = System.Windows.Visibility.Visible; WebBrowserNow.Visibility = System.Windows.Visibility.Visible; }));
-                ExceptionCommon.ExceptionCatch(ex);
-                ReleaseBusyState();
-            }
+                            SetData();
+                        }
+                        else
+                        {
+                            MessageBoxInDispatcher.Show("关键词质量分布提示失败!" + ret);
+                        }
+                    });
 
 
         }
@@ -248,20 +213,17 @@
         /// </summary>
         public void SetData()
         {
-            try
-            {
-                WebBrowserLast.Visibility = System.Windows.Visibility.Collapsed;
-                WebBrowserNow.Visibility = System.Windows.Visibility.Collapsed;
-                GoToBusyState("正在读取词语质量信息...");
-                // Runs on a thread-pool thread via BeginInvoke, so only the Navigate calls are
-                // marshalled to the UI thread.
-                Action action = new Action(() =>
-                {
-
-                    try
+            // Filled by the worker block and read by the completion block.
+            KeywordQualityRate nowRate = null;
+            QualityPercentForAccount percent = null;
+
+            // The first block runs on a thread-pool thread; the second runs on the UI thread, and
+            // only when the first finished without an exception.
+            RunBusy("正在读取词语质量信息...",
+                    () =>
                     {
                         KeywordBusiness bllSe = new KeywordBusiness();
-                        KeywordQualityRate nowRate = bllSe.GetQualityRate(SelectedAccount.ParentID);
+                        nowRate = bllSe.GetQualityRate(SelectedAccount.ParentID);
 
                         NowQualityPercentForAccount = new QualityPercentForAccount();
                         // The percentages are narrowed to byte, which holds them only while they
@@ -297,7 +259,10 @@
 
                         search.Week = "";
                         BRISAVOReferences brisavoRefer = new BRISAVOReferences();
-                        var percent = brisavoRefer.BRISAVOService.GetQualithPercentForAccount(search);//上次上传结果
+                        percent = brisavoRefer.BRISAVOService.GetQualithPercentForAccount(search);//上次上传结果
+                    },
+                    () =>
+                    {
                         // When no previous result exists, percent stays null, GetUrlPercent
                         // returns an empty string and the last-upload browser opens KeywordRateURL
                         // with no data appended.
@@ -306,38 +271,9 @@
                             LastTime = "上次上传的时间:" + percent.Desc;
                         }
 
-                        // Invoke blocks the worker until both navigations start, so the completion
-                        // callback below runs after them.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-
-                            WebBrowserLast.Navigate(Melrenia.BRISAVO.Client.WPF.Common.CommonRedirectUrl.KeywordRateURL + GetUrlPercent(percent));
-                            WebBrowserNow.Navigate(Melrenia.BRISAVO.Client.WPF.Common.CommonRedirectUrl.KeywordRateURL + GetUrlPercent(nowRate));
-                        }));
-                    }
-                    catch (Exception)
-                    {
-                        // A failure anywhere above leaves the browsers visible with whatever they
-                        // showed before; the completion callback still runs because the exception
-                        // does not escape the action.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { WebBrowserLast.Visibility = System.Windows.Visibility.Visible; WebBrowserNow.Visibility = System.Windows.Visibility.Visible; }));
-                        return;
-                    }
-
-                });
-                // Runs once the action finishes, failed or not, clearing the busy flag and showing
-                // the browsers again.
-                action.BeginInvoke((res) =>
-                {
-                    ReleaseBusyState();
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        WebBrowserLast.Visibility = System.Windows.Visibility.Visible;
-                        WebBrowserNow.Visibility = System.Windows.Visibility.Visible;
-                    }));
-                }, null);
-            }
-            catch { WebBrowserLast.Visibility = System.Windows.Visibility.Visible; WebBrowserNow.Visibility = System.Windows.Visibility.Visible; }
+                        WebBrowserLast.Navigate(Melrenia.BRISAVO.Client.WPF.Common.CommonRedirectUrl.KeywordRateURL + GetUrlPercent(percent));
+                        WebBrowserNow.Navigate(Melrenia.BRISAVO.Client.WPF.Common.CommonRedirectUrl.KeywordRateURL + GetUrlPercent(nowRate));
+                    });
 
         }
 
@@ -454,12 +390,12 @@
             WebBrowserNow.Visibility = System.Windows.Visibility.Hidden;
             GoToBusyState("正在上传词语质量分布信息...");
 
-            BRISAVOReferences brisavoRefer = new BRISAVOReferences();
-
-            // Wrapping the service call in a delegate lets BeginInvoke run it off the UI thread.
-            Action<QualityPercentForAccount> action = brisavoRefer.BRISAVOService.AddQualithPercentForAccount;
             try
             {
+                BRISAVOReferences brisavoRefer = new BRISAVOReferences();
+
+                // Wrapping the service call in a delegate lets BeginInvoke run it off the UI thread.
+                Action<QualityPercentForAccount> action = brisavoRefer.BRISAVOService.AddQualithPercentForAccount;
 
                 action.BeginInvoke(NowQualityPercentForAccount, (res) =>
                 {
@@ -507,10 +443,10 @@
             }
             catch (Exception ex)
             {
-                // Only failures while starting the asynchronous call reach this catch; the
-                // exception message is passed as detail text.
+                // Only failures while creating the service client or starting the asynchronous call
+                // reach this catch; the exception message is passed as detail text.
+                EndBusy();
                 MessageBoxInDispatcher.Show("请上传词语质量分布!", "提示", MessageBoxButton.OK, MessageBoxImage.Error, Visibility.Visible, ex.Message);
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { WebBrowserLast.Visibility = System.Windows.Visibility.Visible; WebBrowserNow.Visibility = System.Windows.Visibility.Visible; }));
             }
 
         }
@@ -592,5 +528,60 @@
         {
             this.IsChildBusy = false;
         }
+
+        /// <summary>
+        /// Clears the busy flag and shows both browsers again; must run on the UI thread.
+        /// </summary>
+        private void EndBusy()
+        {
+            ReleaseBusyState();
+            WebBrowserLast.Visibility = System.Windows.Visibility.Visible;
+            WebBrowserNow.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Runs work on a thread-pool thread while the busy indicator shows, then completed on the
+        /// UI thread. An exception from either is reported, and one from work skips completed.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void RunBusy(string busyMsg, Action work, Action completed)
+        {
+            // A hosted WebBrowser draws above WPF content, so both browsers are collapsed while
+            // the busy indicator shows.
+            GoToBusyState(busyMsg);
+            WebBrowserLast.Visibility = System.Windows.Visibility.Collapsed;
+            WebBrowserNow.Visibility = System.Windows.Visibility.Collapsed;
+
+            try
+            {
+                work.BeginInvoke((res) =>
+                {
+                    // The callback thread only queues this action; the flag and the browsers are
+                    // never touched from it, so it cannot clear the busy state of a later step.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            // EndInvoke rethrows any exception raised by work.
+                            work.EndInvoke(res);
+                            // Ends before completed runs, because completed may start the next
+                            // busy step.
+                            EndBusy();
+                            completed();
+                        }
+                        catch (Exception ex)
+                        {
+                            EndBusy();
+                            ExceptionCommon.ExceptionCatch(ex);
+                        }
+                    }));
+                }, null);
+            }
+            catch (Exception ex)
+            {
+                EndBusy();
+                ExceptionCommon.ExceptionCatch(ex);
+            }
+        }
     }
 }
